Reading from an archive whose data is stored without compression costs far more than it should. Even a request for a few bytes loads the whole block behind them, holds it in memory twice and lets it push inflated blocks out of the cache, though nothing needed inflating. Reads of stored data should fetch only the requested bytes, put them straight into the caller's buffer, and leave the cache to compressed blocks. Compressed data must read as before. In a truncated archive, stored bytes that are still present may become readable; requests reaching missing bytes must still fail.

Read treats every block alike. It finds the block for the current position, asks Block for that block's full unpacked contents, and copies the wanted slice into the caller's buffer. For an LZ4 block that is the only sensible way, because its bytes cannot be had without decoding from the start. For a stored block it is pure overhead, because the bytes on disk are already the bytes the caller wants.

The cost shows in Block. On a miss it grows _packed to the block's packed size, reads the whole block into it, allocates a second array of the plain size, and for type 0 simply copies one to the other. So a 16-byte request into a stored block of 8 MiB reads 8 MiB from disk and holds two 8 MiB arrays. The scratch buffer also keeps that size afterwards, since it only ever grows.

The cache makes it worse. The stored block then occupies an entry, and once there are more than Keep entries the least recently used one is dropped. That may well be an LZ4 block that took real work to inflate, thrown out in favour of one that took none. The cache is worth having because inflating is expensive; a stored block gains little from it beyond what the stream's own 64 KiB buffer already offers.

I therefore want Read to branch on the kind of block. When it is stored, the file offset of the first wanted byte is _dataStart plus the block's packed offset plus the offset inside the block, and the bytes can go directly from the stream into buf. Neither _packed nor _cache is touched. Everything else keeps going through Block, with the same slice arithmetic as now.

Since the block tables are running offsets, stored blocks that follow one another are also adjacent in the file. That lets me go one step further: instead of one file read per block, I can measure how far the run of stored blocks reaches, capped at the requested count, and fetch it with one positioning of the stream. StoredRun does that measuring, and Read then advances pos, at and count by the whole run.

Take three stored blocks of 1000 bytes each and a read at position 900 for 1500 bytes. Today the loop runs three times with an empty cache, loads all 3000 bytes through the scratch buffer, allocates three arrays, and copies pieces of 100, 1000 and 400. With the run, the first block gives 100, the next adds 1000, the third adds 400, and a single request for 1500 bytes starts at _dataStart + 900. The caller's buffer ends up the same.

A mixed case matters as much. Say block 0 is LZ4 with plain size 1000 and packed size 600, and block 1 is stored with 500 bytes. A read at 800 for 400 bytes takes 200 bytes from block 0 through the cache, exactly as now. Then position 1000 falls into block 1 at offset 0, and the remaining 200 bytes are read at _dataStart + 600. Today all 500 bytes of block 1 are loaded for those 200. The packed offset, not the plain one, has to drive the seek, and this example would catch a mix-up.

I am deliberately strict about what counts as stored. Type 0 alone is not enough: the shortcut is right only if packed and plain size agree. Today a type 0 block with fewer packed than plain bytes comes back padded with zeros, because the fresh array is larger than what is copied into it, and one with more packed bytes fails in the copy. Such a directory is odd, but I have no reason to alter its outcome, so those blocks stay on the Block path and its type 0 branch stays in place.

I considered a size threshold, so that small stored blocks would still be cached and only large ones read directly. It would spare some disk access when a caller hops between several small stored blocks, but it adds a number to tune and keeps the eviction problem for everything beneath it. The stream's buffer serves nearby small reads and the operating system usually keeps recent file pages in memory, so I prefer the plain rule. Inflating whole LZ4 blocks straight into the caller's buffer is another possible saving, but it means reworking the decoder and is a separate matter.

Both paths now need the open stream, so opening and positioning belong in one small helper, StreamAt. It opens the file with the same sharing mode and the same buffer size as Block does today, on first use rather than on the first cache miss. The remark in Forget that held archives stay usable because the stream is reopened remains true, but it has to name the helper. ReadExact needs a start index, since a stored run may land anywhere in the caller's buffer; the scratch read passes 0.

Locking needs no new thought. Read already holds _gate across its whole loop, and the new calls all happen inside it, so moving the position of the shared stream cannot interleave with another read on the same archive. The disk file's read calls Read with an absolute position, its own buffer, index 0 and a count, and that call keeps its meaning unchanged.

Failure behaviour shifts in one narrow place. If the archive is cut off in the middle of a stored block, any read into that block fails today, because the whole block is fetched first. Afterwards a request that touches only surviving bytes succeeds, while one that needs missing bytes still ends in the EndOfStreamException from ReadExact. In that case the buffer may already hold part of the run. That is nothing new in kind, since a failure on a later block today also leaves the earlier pieces behind.

The run must not outgrow the request or the table. It stops when count is reached, at the last block, and at the first block that is not stored. An empty block ends it as well, which is harmless: the loop looks up the next position and carries on. A request past the end of the data goes back to BlockAt once the run is used up, with the same position as before, so it should be refused just as it probably is today.

A test should build a small archive with LZ4 and stored blocks mixed and compare reads against the known plain bytes: inside one stored block, across several, across both kinds in each direction, and with a non-zero index into the buffer. It should also cover a type 0 block whose sizes differ, a file truncated within a stored block, and a read after Forget on an archive still held. The comments on the cache and the scratch buffer need adjusting too, because they describe every block as passing through them.

@@ -3,8 +3,9 @@
  * the blocks that cover the requested range. A static registry keyed by root directory opens each
  * archive once. The constructor parses the header and the block and node directories into running
  * offset tables. Find turns an asset name into a start and size in the unpacked stream. Read maps
- * that range onto blocks by binary search and pulls each block through a least-recently-used
- * cache, which opens a shared file stream on first use. Forget closes every opened archive and
+ * that range onto blocks by binary search. Runs of stored blocks are copied from the file right
+ * into the caller's buffer; every other block is pulled through a least-recently-used cache. Both
+ * ways share one file stream, opened on first use. Forget closes every opened archive and
  * empties the registry, so later In calls parse the files again.
  */
 using System;
@@ -22,6 +23,9 @@
     /// carries its own plain size and packed size, so the file can be walked block by block. Only the
     /// blocks behind the bytes being asked for are inflated, and the most recently used of them are
     /// kept in a small cache.
+    ///
+    /// Blocks that are stored unpacked, with the same size both ways, need no inflating: just the
+    /// bytes being asked for are read from the file, and such blocks never enter the cache.
     /// </summary>
     internal sealed class FinalAscentDiskArchive
     {
@@ -68,8 +72,8 @@
         private readonly LinkedList<int> _recent = new LinkedList<int>();
         private FileStream _stream;
         /// <summary>
-        /// Scratch buffer for packed bytes, reused across reads and grown to the largest block seen
-        /// so far; only touched under _gate.
+        /// Scratch buffer for packed bytes, reused across reads and grown to the largest block that
+        /// went through Block so far; stored runs bypass it. Only touched under _gate.
         /// </summary>
         private byte[] _packed = new byte[0];
 
@@ -92,7 +96,7 @@
 
         internal static void Forget()
         {
-            // Archives still held by callers stay usable, because Block reopens the stream when
+            // Archives still held by callers stay usable, because StreamAt reopens the stream when
             // _stream is null.
             lock (OpenGate) { foreach (var d in Opened.Values) if (d != null) d.Close(); Opened.Clear(); }
         }
@@ -175,20 +179,70 @@
         /// <summary>Copies the archive's unpacked bytes from <paramref name="pos"/> into the caller's buffer.</summary>
         internal void Read(long pos, byte[] buf, int at, int count)
         {
-            // The lock spans the whole loop, because the cache, _recent and _packed are shared
-            // between calls.
+            // The lock spans the whole loop, because the stream, the cache, _recent and _packed are
+            // shared between calls.
             lock (_gate)
                 while (count > 0)
                 {
                     int block = BlockAt(pos);
-                    byte[] data = Block(block);
                     int inBlock = (int)(pos - _plainAt[block]);
-                    // Block start 1000 with size 500, pos 1400 and count 300 gives inBlock 400 and
-                    // n 100; the remaining 200 bytes come from the next block.
-                    int n = Math.Min(count, data.Length - inBlock);
-                    Buffer.BlockCopy(data, inBlock, buf, at, n);
+                    int n;
+                    if (IsStored(block))
+                    {
+                        // Nothing to inflate: the bytes go from the file right into buf, for as
+                        // many stored blocks in a row as the request covers.
+                        n = StoredRun(block, inBlock, count);
+                        ReadExact(StreamAt(_packedAt[block] + inBlock), buf, at, n);
+                    }
+                    else
+                    {
+                        byte[] data = Block(block);
+                        // Block start 1000 with size 500, pos 1400 and count 300 gives inBlock 400
+                        // and n 100; the remaining 200 bytes come from the next block.
+                        n = Math.Min(count, data.Length - inBlock);
+                        Buffer.BlockCopy(data, inBlock, buf, at, n);
+                    }
                     pos += n; at += n; count -= n;
                 }
+        }
+
+        /// <summary>
+        /// True if the block's bytes in the file are its unpacked bytes. A type 0 block whose two
+        /// sizes differ does not count and goes through Block instead.
+        /// </summary>
+        private bool IsStored(int index)
+        {
+            return _kind[index] == 0 && _packedSize[index] == _plainSize[index];
+        }
+
+        /// <summary>
+        /// How many of the wanted bytes can be read from the file in one go, starting inside the
+        /// given stored block and running on through the stored blocks right behind it.
+        /// </summary>
+        private int StoredRun(int block, int inBlock, int count)
+        {
+            // Packed blocks lie back to back in the file, so stored neighbours form one plain
+            // range, e.g. three blocks of 1000, inBlock 900 and count 1500 give 100 + 1000 + 400.
+            int n = Math.Min(count, _plainSize[block] - inBlock);
+            for (int b = block + 1; n < count && b < _plainSize.Length && IsStored(b); b++)
+            {
+                int more = Math.Min(count - n, _plainSize[b]);
+                // An empty block just ends the run; Read looks up the next position afresh.
+                if (more <= 0) break;
+                n += more;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The shared stream, set to an offset within the packed data. Only called under _gate.
+        /// </summary>
+        private FileStream StreamAt(long packedAt)
+        {
+            // The stream is opened on first use with a 64 KiB buffer and stays open until Close.
+            if (_stream == null) _stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
+            _stream.Position = _dataStart + packedAt;
+            return _stream;
         }
 
         /// <summary>
@@ -232,16 +286,13 @@
                 _recent.Remove(index); _recent.AddFirst(index);
                 return data;
             }
-            // The stream is opened on the first miss with a 64 KiB buffer and stays open until
-            // Close.
-            if (_stream == null) _stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
             int packedSize = _packedSize[index];
             if (_packed.Length < packedSize) _packed = new byte[packedSize];
-            _stream.Position = _dataStart + _packedAt[index];
-            ReadExact(_stream, _packed, packedSize);
+            ReadExact(StreamAt(_packedAt[index]), _packed, 0, packedSize);
 
             data = new byte[_plainSize[index]];
-            // Type 0 is stored as is; types 2 and 3 are both decoded as plain LZ4 blocks.
+            // Type 0 is stored as is and only comes here when its two sizes differ; types 2 and 3
+            // are both decoded as plain LZ4 blocks.
             if (_kind[index] == 0) Buffer.BlockCopy(_packed, 0, data, 0, packedSize);
             else if (_kind[index] == 2 || _kind[index] == 3) Lz4(_packed, packedSize, data);
             else throw new InvalidDataException(FileName + ": pack type " + _kind[index] + " not supported");
@@ -335,12 +386,12 @@
         /// Stream.Read may return fewer bytes than asked, so this loops until count bytes have
         /// arrived.
         /// </summary>
-        private static void ReadExact(Stream s, byte[] buf, int count)
+        private static void ReadExact(Stream s, byte[] buf, int at, int count)
         {
             int got = 0;
             while (got < count)
             {
-                int n = s.Read(buf, got, count - got);
+                int n = s.Read(buf, at + got, count - got);
                 if (n <= 0) throw new EndOfStreamException(FileName + " shorter than expected");
                 got += n;
             }
